Several graphs on the monitor form have a fixed top of scale, and good readings can exceed it: fan speed above 5000 rpm, light above 1000 lux, voltage above 1.5 V, battery life above 12 hours. The CPU clock graph does adjust, but it rounds down, so a 3150 reading still lies above its own scale. When a reading goes over the top, the scale should rise to cover it, within sensible ceilings: 10000 rpm, 10000 lux, 2 V and 24 hours. The clock scale stays without a ceiling. Readings that already fit should look as they do today.

The update methods for fan speed, light, voltage and battery life all end the same way: they push the value into the graph and call GenerateNormalFormatText with true. None of them compares the value with the graph's Max first. The comments beside those pushes give the ranges as 0 to 5000 rpm, 0 to 1000 lux, 0 to 1.5 and 0 to 12 hrs, and these look like guesses about typical hardware more than physical limits. A bright window or a fast fan can pass them with a perfectly valid reading.

What MonitorGraph does with a value above Max is inside that control, so I have to treat it as an inference: the line is probably clipped or drawn past the top. Either way, a scale that ends below the reading cannot show how the reading moves. The existing clock code supports this, because it already takes the trouble to raise Max when a reading passes it.

That clock code has its own flaw. It computes the new Max with integer division, clk / 100 * 100, which rounds down. With Max at 2400 and a reading of 3150, it sets Max to 3100 and then pushes 3150, which is still 50 above the top. On the next tick with the same reading the comparison is true again and the same 3100 is assigned again. Only a reading that is an exact multiple of 100 ends up inside the scale.

So the need is one rule applied in five places: if a good reading is above Max, raise Max to a round number at or above the reading, then push. I put that in a private helper, PushGrowingValue, which also makes the two calls that follow every good reading. Copying the clock's if block into four more methods would be the other obvious route, but the rounding mistake shows how easily such copies go wrong, and each one would need its own ceiling logic as well.

I considered simply picking larger fixed ranges. That would cover more readings, but it would squash the ordinary ones: a fan at 1500 rpm on a 10000 scale uses the bottom 15 percent of the graph for everyone, including the many machines that never come near 5000. Growing on demand leaves the scale alone until a reading actually needs more room.

The helper takes a step and a limit. The step gives round tops: 100 for the clock as now, 500 for fan and lux, one hour for battery life and 0.25 for voltage. I choose 0.25 over 0.1 because 0.25 is exact in binary, so the multiples are clean values such as 1.75 and not something with a stray digit at the end, in case the control prints its Max.

The limit matters most for battery life. The value there is int1 divided by int2, so a very small discharge figure gives an enormous result: int1 36000 with int2 -1 is 36000 hours. Without a limit, that single sample would push the scale so high that every later reading sits on the floor, and the helper never lowers Max again. Capping at 24 hours keeps the graph usable. The same reasoning gives 10000 for fan and lux and 2 for voltage. The clock has no cap today, so I pass positive infinity and leave that part of its behaviour alone.

Working through a fan reading of 5600: at present 5600 is pushed against a top of 5000. With the helper, 5600 / 500 is 11.2, the ceiling is 12, so Max becomes 6000 and 5600 is pushed inside it. A reading of 12000 sets Max to 10000, and 12000 is still pushed unaltered, so the value itself is not falsified. A second 12000 finds Max already at the limit and leaves it there. For the clock, 3150 now gives 3200 where it gave 3100, while 3200 exactly still gives 3200.

The comparison is strict, so a reading equal to Max changes nothing, and for anything at or below Max the helper makes just the same two calls as before. The second half of the condition, graph.Max < limit, also guards against the helper reducing a Max that already stands at or above the limit. A NaN would fail the first comparison and be pushed as it is now.

The battery method has a second branch that pushes GraphBATL.Max with false when int2 is zero or positive. I leave it as it is: it still means the top of the scale, whatever the scale currently is. One side effect follows if the scale has grown from 12 to, say, 15 hours: points pushed earlier at 12 presumably no longer touch the top. I accept that, since those points are placeholders and not measurements.

Everything stays inside the existing try blocks, so a failed call still reaches the catch paths without the helper running. Growth lasts for the life of the graph object; a slow return to the default scale would need a view of the history that the form does not hold. GMMonitorPanel creates the form and calls ChangeLanguage and ReLayoutMonitorItems on it, and none of those signatures changes. The comments that describe fixed ranges at the pushes, and the one that explains flooring the clock, have to be rewritten because they would become false.

A test should pin the helper's arithmetic: a value below Max and one equal to Max leave it untouched, 5600 with step 500 gives 6000, 1.55 with step 0.25 gives 1.75, and 12000 with a limit of 10000 gives 10000 on both the first and the second push. It should also check that a lower reading afterwards does not shrink the scale, and that a clock reading of 3150 ends with Max at 3200.

@@ -6,7 +6,8 @@
  * method runs; each one returns at once when its flag is off, and otherwise reads a value from WMI
  * or from a command sent through the GarroLorMgr proxy and pushes it into its graph. A failed
  * reading pushes the graph's Min and regenerates its text with false, while a good reading passes
- * true.
+ * true. The clock, voltage, battery life, fan and light graphs raise their Max when a good reading
+ * lies above it, so the range set at startup is only their starting scale.
  */
 using System;
 using System.Drawing;
@@ -362,6 +363,22 @@
             this.UpdateEILLGraph();
             this.UpdateWLANGraph();
         }
+        /// <summary>
+        /// Pushes a good reading, first raising the graph's Max when the reading lies above it.
+        /// The new Max is the reading rounded up to a multiple of step, but never more than limit,
+        /// so that one wild reading cannot stretch the scale until normal readings look flat. The
+        /// reading itself is pushed unchanged, and Max is never lowered here.
+        /// </summary>
+        private void PushGrowingValue(MonitorGraph graph, double value, double step, double limit)
+        {
+            // Once Max has reached the limit it stays there, however high the reading is.
+            if (value > graph.Max && graph.Max < limit)
+            {
+                graph.Max = Math.Min(Math.Ceiling(value / step) * step, limit);
+            }
+            graph.PushLastValue(value);
+            graph.GenerateNormalFormatText(true);
+        }
         // Init Item
         private void InitCPUClockGraph()
         {
@@ -411,14 +428,9 @@
                 foreach (ManagementObject mo in moc)
                 {
                     clk = (UInt32)mo["frequency"];
-                    // A reading above Max raises Max to that reading floored to hundreds, so 3150
-                    // sets Max to 3100.
-                    if (clk > GraphCPUC.Max)
-                    {
-                        GraphCPUC.Max = (((clk) / 100) * 100);
-                    }
-                    GraphCPUC.PushLastValue(clk);
-                    GraphCPUC.GenerateNormalFormatText(true);
+                    // A reading above Max raises Max to that reading rounded up to hundreds, so
+                    // 3150 sets Max to 3200. The clock scale has no upper limit.
+                    this.PushGrowingValue(GraphCPUC, clk, 100, double.PositiveInfinity);
                     break;
                 }
                 moc.Dispose();
@@ -509,9 +521,9 @@
             {
                 MessageStruct s = this.GarroLorMgr.SendCommandEX(CommandSet.GCPUVOL);
 
-                // int1 is divided by 1000, so 1150 becomes 1.15 on the 0 to 1.5 range.
-                GraphCPUV.PushLastValue((s.int1 / (Double)(1000))); //In V
-                GraphCPUV.GenerateNormalFormatText(true);
+                // int1 is divided by 1000, so 1150 becomes 1.15. The range starts at 0 to 1.5 and
+                // grows in quarter volts up to 2, so 1.55 sets Max to 1.75.
+                this.PushGrowingValue(GraphCPUV, (s.int1 / (Double)(1000)), 0.25, 2); //In V
             }
             catch
             {
@@ -564,7 +576,9 @@
                 // When int2 is zero or positive, the graph's Max is pushed with false, which is
                 // the top of the scale rather than the Min used on failure. Otherwise the value is
                 // int1 divided by int2 and negated so it comes out positive; for example, int1
-                // 36000 and int2 -12000 give 3.0 on the 0 to 12 hrs range.
+                // 36000 and int2 -12000 give 3.0. The range starts at 0 to 12 hrs and grows by
+                // whole hours up to 24. The limit matters here, because an int2 close to zero
+                // gives a huge number of hours.
                 if (s.int2 >= 0)
                 {
                     GraphBATL.PushLastValue(GraphBATL.Max);
@@ -572,8 +586,7 @@
                 }
                 else
                 {
-                    GraphBATL.PushLastValue((s.int1 / (Double)s.int2 * -1));
-                    GraphBATL.GenerateNormalFormatText(true);
+                    this.PushGrowingValue(GraphBATL, (s.int1 / (Double)s.int2 * -1), 1, 24);
                 }
             }
             catch
@@ -623,10 +636,9 @@
             {
                 MessageStruct s = this.GarroLorMgr.SendCommandEX(CommandSet.GFANINFO);
 
-                // The fan graph uses int2 of the GFANINFO reply, not int1, on the 0 to 5000 rpm
-                // range.
-                GraphFANS.PushLastValue(s.int2);
-                GraphFANS.GenerateNormalFormatText(true);
+                // The fan graph uses int2 of the GFANINFO reply, not int1. The range starts at 0 to
+                // 5000 rpm and grows in steps of 500 up to 10000, so 5600 sets Max to 6000.
+                this.PushGrowingValue(GraphFANS, s.int2, 500, 10000);
             }
             catch
             {
@@ -854,9 +866,9 @@
                 {
                     MessageStruct s = this.GarroLorMgr.SendCommandEX(CommandSet.GLSRLUX);
 
-                    // int1 is plotted directly on the 0 to 1000 lux range.
-                    GraphEILL.PushLastValue(s.int1);
-                    GraphEILL.GenerateNormalFormatText(true);
+                    // int1 is plotted directly. The range starts at 0 to 1000 lux and grows in
+                    // steps of 500 up to 10000, so 1200 sets Max to 1500.
+                    this.PushGrowingValue(GraphEILL, s.int1, 500, 10000);
                 }
                 else
                 {
